The phone services tests destroy data that was on the machine before they ran. The log test deletes the site's log and the whole service and settings folders, the image test overwrites a picture of the same name and leaves its folder behind, and the settings refresh test removes the configured refresh interval from the registry. Running them on a machine with a real installation loses logs, traces and a setting. When these tests finish, whatever was there before should be there again, and only what they created should be gone. The existing checks must stay as they are.

The cleanup in these tests assumes an empty machine. In the log test the finally block deletes Log.txt under Configuration.path and then calls Directory.Delete with true on both the service and the settings folder. Directory.CreateDirectory is silent when a folder already exists, so the test never learns whether it made the folder or walked into one with real content. Either way everything goes, including traces the test never wrote.

The image test is more careful, but not careful enough. It lists the files already in the folder and deletes only the new ones, which protects everything except camera.gif itself. If a camera.gif is already there, it counts as an old file, so the loop skips it, and what stays on disk is the test's 40 by 20 bitmap instead of the earlier picture. The folder also stays when the test created it, although the header comment says that created folders are removed.

The refresh test has the same fault in the registry. It sets refreshPhoneSettingsMinutes to 0 and afterwards deletes the value. That is right when the key had no such value. If an administrator had set it, the setting silently disappears, and the application probably falls back to a default from then on.

Two examples make this concrete. Suppose the service folder holds Trace20251231.txt and the registry holds 30. Today the folder is gone after the log test, trace included, and the registry value is missing after the refresh test. With the new cleanup the folder and Trace20251231.txt stay, the test's own traces and TraceLog.txt are removed, and the registry holds 30 again. On a clean machine both versions end in the same place for these tests: no folder, no log and no value.

For files I want a small pair of helpers: one notes the state of named files before the test writes them, the other puts that state back. A file that exists is copied to a temporary file, and one that does not exist is noted with null. Restoring copies the temporary file back over the original, or deletes the file when the note is null. File.Delete accepts a file that is already gone, so it does no harm that the image test's loop has removed a new camera.gif first.

I considered renaming whole folders out of the way, which would be shorter. But a rename fails if any file inside is open, and it pulls every file from under a running site when only a few names matter. Keeping the bytes in memory would also work, except that a rewritten file gets a new write time. The log test's own comments say that the newest trace is chosen by write time, so I would rather not disturb that. File.Copy carries the last write time along in both directions. I copy back rather than move, so that an existing target is overwritten in place instead of being replaced by a file that carries the temporary folder's access rights.

The log test has five names to note: the two Log.txt files, the two traces and TraceLog.txt, which the page writes. For the folders a flag taken before CreateDirectory is enough. A folder the test made is still deleted recursively, as now, and one that was there is left with its noted files restored. The order matters: the files go back while the folders still exist, and only then are the new folders deleted. The image folder gets the same flag. Removing that folder could upset another test that silently relies on it, but such a test would probably fail on its own already; that still has to be checked.

In the registry, GetValue returns null both for a missing value and, with a check on the key, for a missing key. Null therefore means delete as today, and anything else is written back with SetValue. An int goes back as a DWORD and a string as a string, which should cover what the setter writes. The read has to come before the setter, otherwise it would only note the 0. The reason for the cleanup still holds: later tests must not reload the phones at every call, unless the machine was configured that way to begin with.

Some limits remain. The log test still writes its files before its try block, so a failing write there would skip the restore, as it already skips the cleanup. Lines that the site itself appends to Log.txt during the test are dropped, which is also the case now. I leave both alone, since neither affects a normal run or a failing assertion.

No assertion changes, because the fault is in what the tests leave behind and not in what they check. To verify it, I would run them once on a clean machine and once with a foreign trace, an old camera.gif, a filled Log.txt and an interval of 30 in place, then compare contents, write times and the registry value before and after. The header comment also needs to mention that earlier files and the earlier registry value are put back.

@@ -2,9 +2,11 @@
  * Opens the site's pages by their address with a Browser, mostly without logging in, and checks
  * the results through the database with scalar and execute. When a page starts its work in the
  * background, waitFor polls the database until the expected state appears. Files, folders and
- * registry values that the tests create are removed in finally.
+ * registry values that the tests create are removed in finally, and the files and the registry
+ * value that were there before are put back.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -49,10 +51,42 @@
             Assert.True(done());
         }
 
+        /// <summary>
+        /// Copies the files that exist to temporary ones, so that restoreFiles can put them back; a
+        /// file that does not exist is noted with null.
+        /// </summary>
+        private static Dictionary<string, string> noteFiles(params string[] files)
+        {
+            Dictionary<string, string> copies = new Dictionary<string, string>();
+            foreach (string file in files)
+            {
+                copies[file] = File.Exists(file) ? Path.GetTempFileName() : null;
+                if (copies[file] != null)
+                    File.Copy(file, copies[file], true);
+            }
+            return copies;
+        }
+
+        /// <summary>
+        /// Puts the noted files back with their write times and deletes those that did not exist.
+        /// </summary>
+        private static void restoreFiles(Dictionary<string, string> copies)
+        {
+            foreach (KeyValuePair<string, string> copy in copies)
+            {
+                if (copy.Value != null)
+                    File.Copy(copy.Value, copy.Key, true);
+                File.Delete(copy.Value ?? copy.Key);
+            }
+        }
+
         [Fact]
         public void EachLogIsShownAndAnUnknownTypeShowsNothing()
         {
             string service = Path.Combine(Configuration.path, "Service"), settings = Path.Combine(Configuration.path, "Configuration");
+            bool newService = !Directory.Exists(service), newSettings = !Directory.Exists(settings);
+            Dictionary<string, string> copies = noteFiles(Path.Combine(Configuration.path, "Log.txt"), Path.Combine(settings, "Log.txt"),
+                Path.Combine(service, "Trace20260101.txt"), Path.Combine(service, "Trace20260102.txt"), Path.Combine(service, "TraceLog.txt"));
             Directory.CreateDirectory(service);
             Directory.CreateDirectory(settings);
             File.WriteAllText(Path.Combine(Configuration.path, "Log.txt"), "Site started\r\n<b>Bad</b> request\r\n");
@@ -77,9 +111,11 @@
             }
             finally
             {
-                File.Delete(Path.Combine(Configuration.path, "Log.txt"));
-                Directory.Delete(service, true);
-                Directory.Delete(settings, true);
+                restoreFiles(copies);
+                if (newService)
+                    Directory.Delete(service, true);
+                if (newSettings)
+                    Directory.Delete(settings, true);
             }
         }
 
@@ -90,7 +126,9 @@
             // from it, for the reception phone (a 7960: grey, no PNG).
             Utils.refreshCMData(true);
             string images = Path.Combine(Configuration.path, "Images");
+            bool newImages = !Directory.Exists(images);
             Directory.CreateDirectory(images);
+            Dictionary<string, string> copies = noteFiles(Path.Combine(images, "camera.gif"));
             // Files already there are noted, so that only new ones are deleted.
             string[] before = Directory.GetFiles(images);
             try
@@ -115,6 +153,9 @@
             {
                 foreach (string file in Directory.GetFiles(images).Except(before))
                     File.Delete(file);
+                restoreFiles(copies);
+                if (newImages)
+                    Directory.Delete(images, true);
             }
         }
 
@@ -168,6 +209,9 @@
             Utils.refreshCMData(true);
             const string description = "select description from Device where name = 'SEP001122334455'";
             execute("update Device set description = 'Old' where name = 'SEP001122334455'");
+            object before;
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(Configuration.APPLICATION_REGISTRY_KEY))
+                before = key == null ? null : key.GetValue("refreshPhoneSettingsMinutes");
             // Due at every call, whichever page refreshed them last.
             Configuration.refreshPhoneSettingsMinutes = 0;
             try
@@ -179,10 +223,15 @@
             }
             finally
             {
-                // Removing the value that the setter wrote leaves the key without it, so later
-                // tests are not reloaded at every call.
+                // The value that was there before is put back, or the setter's value is removed when
+                // there was none, so later tests are not reloaded at every call.
                 using (RegistryKey key = Registry.LocalMachine.OpenSubKey(Configuration.APPLICATION_REGISTRY_KEY, true))
-                    key.DeleteValue("refreshPhoneSettingsMinutes");
+                {
+                    if (before == null)
+                        key.DeleteValue("refreshPhoneSettingsMinutes");
+                    else
+                        key.SetValue("refreshPhoneSettingsMinutes", before);
+                }
             }
         }
     }
